The clock test only checks the text that DoSetDateTime returns for an explicit date. Nothing reads the controller itself afterwards to confirm that it now holds 2 January 2024, 03:04:05. Only the PC-clock case is read back independently. Both cases should be confirmed through an independent reader.

ClockSetWithReadBack sets the clock twice. The first call passes "20240102030405" and only asserts that the returned string starts with "2024 01 02 03:04:0". That string comes back through the same LinkDevice2400 call that did the setting. If the set frame were wrong but the link formatted a reply anyway, the test would not notice. The second call passes an empty string. That case is checked by reading the clock through CHDE200_DLL.GetDateTime, which goes over a separate path to the StandIn. The explicit date, the more specific case, gets the weaker check.

I want both cases read back through CHDE200_DLL. Copying the two lines of the read into the first case would duplicate the DateTime.MinValue setup and the result-code assertion. Instead I pull them into a small private helper next to Link that takes the StandIn, asserts that GetDateTime returns 0, and returns the DateTime. The PC-clock case then becomes a single InRange line on the helper's result. Its bounds stay -3 to 3 seconds, so that check is as strict as before. The StartsWith check stays too.

For the explicit date I compare the reading with new DateTime(2024, 1, 2, 3, 4, 5). The existing comment about a tick during the call shows that the StandIn clock keeps running after being set. So the reading can be later than the set time but should never be earlier. I use a range of 0 to 3 seconds. A reading of 03:04:05 or 03:04:07 passes. A controller left on the PC clock, or one whose date got garbled to something like 2024-02-01, fails by days or years.

The helper opens its own connection per call, just as the existing GetDateTime line did. That line passes StandIn.Address, dev.Port, node 1 and StandIn.Timeout, and the helper uses them unchanged. The comment about CHDE200_DLL reading back within three seconds remains accurate.

@@ -23,6 +23,16 @@
         private static LinkDevice2400 Link(StandIn dev)
         {
             return new LinkDevice2400(StandIn.Address, dev.Port.ToString(), 1);
+        }
+
+        /// <summary>
+        /// Reads the controller clock through CHDE200_DLL, apart from any link object.
+        /// </summary>
+        private static DateTime ReadClock(StandIn dev)
+        {
+            DateTime read = DateTime.MinValue;
+            Assert.Equal(0, CHDE200_DLL.GetDateTime(StandIn.Address, dev.Port, 1, ref read, StandIn.Timeout));
+            return read;
         }
 
         [Fact]
@@ -141,12 +151,13 @@
                 // The prefix stops at the tens digit of the seconds, so a tick during the call
                 // still matches.
                 Assert.StartsWith("2024 01 02 03:04:0", now);
+                // Read independently, the controller holds the given date. Its clock keeps
+                // running, so the reading may be a few seconds later but never earlier.
+                Assert.InRange((ReadClock(dev) - new DateTime(2024, 1, 2, 3, 4, 5)).TotalSeconds, 0, 3);
                 // An empty string sets the controller from the PC clock, which CHDE200_DLL then
                 // reads back within three seconds.
                 Link(dev).DoSetDateTime("");
-                DateTime read = DateTime.MinValue;
-                Assert.Equal(0, CHDE200_DLL.GetDateTime(StandIn.Address, dev.Port, 1, ref read, StandIn.Timeout));
-                Assert.InRange((read - DateTime.Now).TotalSeconds, -3, 3);
+                Assert.InRange((ReadClock(dev) - DateTime.Now).TotalSeconds, -3, 3);
             }
         }
 
